Whether a player won or lost a match is worked out twice, in two separate copies of the same rules, and the SoleSurvivor mode is recognised by its literal name in three places. If one copy changes without the other, a player could count as both winner and loser, or as neither. A team match with no result can only be noticed because both checks say no. We want the rules decided in one place, with a direct way to ask how a match ended for a player, including "not decided". The existing win, loss and first-rank checks must keep giving today's answers, and stored data must not change.

IsWinnerInMatch and IsLoserInMatch each carry the full rule set. Both test gameMode against the text "SoleSurvivor", both compare ms.result with team outside that mode, and both compute a clamped order and a cut-off inside it. They differ only in the direction of the final comparison and in the extra test for -1 on the losing side. IsSoleSurviorFirstRank spells out the mode name a third time.

The copies agree today, so this is not a wrong answer to be corrected. The weakness is that nothing keeps them in agreement. If someone moves the SoleSurvivor cut-off in the winner check and misses the loser check, a player in the middle of the field becomes both or neither. ActiveMatchManager asks the winner question and the results title asks the loser question, so the rewards and the title could then disagree about the same match.

The second gap is the state between the two. Take a team match with result -1 and a player on team 1. The winner check compares -1 with 1 and says false. The loser check sees that the result differs from the team but is also -1, and says false as well. The only way to learn that the match has no decision is to ask both and combine the two negatives, which no name in the class hints at.

So I want one method that classifies the player's match into win, loss or undecided, with the two boolean checks reduced to comparisons against its answer. A player then has exactly one outcome by construction, and win and loss cannot overlap. I call the method GetOutcome and give it a three-value enum as its return type.

A smaller option is to define the loser as "not the winner". That breaks the case above: a match with result -1 would turn into a loss for team 1. Another option is to share only the cut-off arithmetic and leave both bodies standing. That removes part of the repetition, but the branching on mode and result stays doubled, and the undecided state still has no name.

The enum goes inside MatchPlayer as Outcome rather than at the top level. These types carry no namespace, so a new global name such as MatchOutcome could probably collide with something elsewhere in the program. Nested, it reads as MatchPlayer.Outcome from outside and plain Outcome inside the class, next to the method that returns it.

Two facts belong to the match and not to the player: whether it is a SoleSurvivor match, and which finishing position is the last to win. Both depend only on gameMode and players, so I put them on MatchStats as IsSoleSurvivor and GetLastWinningOrder. The mode name then appears as a literal in one comparison, and the first-rank check can use it too, becoming the mode test combined with resultOrder being 0.

I make these methods and not properties on purpose. Both classes are tagged with StatTrackerData, and Json.NET writes public properties unless told otherwise. Methods and a nested enum add nothing to what it writes, so the serialized form stays as it is. I add no field either, since a field could also be picked up by whatever reads the StatTrackerData attribute.

The order of the team checks matters. The present winner check has no special case for -1: a player whose team is -1 wins when the result is -1. That may never occur in practice, but the answer should not change as a side effect. GetOutcome therefore compares result with team first, returns undecided for -1 second, and treats everything left as a loss. With result 2 and team 1 that last step gives a loss, exactly as the loser check does now.

The cut-off keeps Math.Floor on a float division. Plain integer division looks tidier, but it truncates toward zero. With an empty players array, (0 - 1) / 2 is 0 as integers, while the floor of -0.5 is -1. Today an order of 0 against -1 is a loss, and with integer division it would become a win. I leave a short comment there, because the simplification is tempting.

The clamp with SharedMath.Min can go. It caps resultOrder at the player count, but the cut-off is always below the player count, even for an empty array, where 0 is compared with -1. An order large enough to be capped is a loss with or without the cap. With 10 players and an order of 12, the present code compares 10 with 4 and the new code compares 12 with 4, and both say loss.

For a normal SoleSurvivor example, take 10 players. The cut-off is the floor of 4.5, which is 4. Order 4 is a win and order 5 is a loss in the present bodies, and GetOutcome returns Win and Loss for the same inputs. With 5 players the cut-off is 2, so orders 0 to 2 win. SoleSurvivor never yields undecided, which matches today, where one of the two checks is always true in that mode.

Failure behaviour stays in line as well. A null players array throws in SoleSurvivor today, because its length is read, and does no harm in team modes, where it is never touched. GetOutcome reads the length only through GetLastWinningOrder, and only in the SoleSurvivor branch, so both halves of that hold. A null gameMode simply fails the comparison and falls through to the team rules, as before. I add no new guard, since that would alter what a caller gets.

Tests should pin the answers of the old checks and the new method side by side. For teams: equal result and team, a different result, -1 against a real team, and -1 against team -1. For SoleSurvivor: orders 4 and 5 of 10, orders 2 and 3 of 5, an order beyond the player count, and an empty array. First rank needs order 0 in both kinds of mode. The comment at the top of the file that describes how win or loss is decided also needs to mention the undecided case and where the rules now live.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for per-match and lifetime statistics, tagged with StatTrackerData and
  * ServerFieldInit attributes, where JsonIgnore keeps computed properties out of Json.NET output.
- * MatchPlayer keeps numeric stats in a dictionary keyed by MatchStatType. It decides win or loss
- * from the match result, or from finishing position in the SoleSurvivor mode.
+ * MatchPlayer keeps numeric stats in a dictionary keyed by MatchStatType. Its GetOutcome is the one
+ * place that decides between win, loss and undecided, from the match result, or from finishing
+ * position in the SoleSurvivor mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		return player;
 	}
 
+	/// <summary>
+	/// In this mode players are judged by their resultOrder, in all others by team and result.
+	/// </summary>
+	public bool IsSoleSurvivor() {
+		return gameMode == "SoleSurvivor";
+	}
+
+	/// <summary>
+	/// The highest resultOrder that still wins in SoleSurvivor, where the top half wins: 4 with 10
+	/// players, so orders 0 to 4 win and 5 to 9 lose, and 2 with 5 players. It is -1 when players
+	/// is empty; players must not be null here.
+	/// </summary>
+	public int GetLastWinningOrder() {
+		// Integer division would round -1 / 2 to 0 and let order 0 win in an empty match.
+		return (int)Math.Floor((players.Length - 1) / 2f);
+	}
+
 	public int GetHumanPlayerNumber()
 	{
 		int result = 0;
@@ -72,6 +90,16 @@
 
 [StatTrackerData(false, true)]
 public class MatchPlayer {
+	/// <summary>
+	/// How a match ended for one player. Undecided is a team match whose result is -1; it never
+	/// occurs in SoleSurvivor.
+	/// </summary>
+	public enum Outcome {
+		Undecided,
+		Win,
+		Loss
+	}
+
 	public int id;
 	public int team;
 	public string playerId;
@@ -143,52 +171,38 @@
 	}
 
 	public bool IsSoleSurviorFirstRank(MatchStats ms) {
-		if (ms.gameMode == "SoleSurvivor" && resultOrder == 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return ms.IsSoleSurvivor() && resultOrder == 0;
+	}
+
+	/// <summary>
+	/// Holds the rules behind IsWinnerInMatch and IsLoserInMatch, so that a player can never be
+	/// both. When both are false the outcome is Undecided.
+	/// </summary>
+	public Outcome GetOutcome(MatchStats ms) {
+		if (ms.IsSoleSurvivor()) {
+			return resultOrder <= ms.GetLastWinningOrder() ? Outcome.Win : Outcome.Loss;
+		}
+
+		// Outside SoleSurvivor, a player wins when ms.result equals its team. This comes before the
+		// check for -1, so a team of -1 wins on a result of -1.
+		if (ms.result == team) {
+			return Outcome.Win;
+		}
+
+		// For any other team a result of -1 is neither a win nor a loss.
+		if (ms.result == -1) {
+			return Outcome.Undecided;
+		}
+
+		return Outcome.Loss;
 	}
 
 	public bool IsWinnerInMatch(MatchStats ms) {
-		bool result = false;
-
-		// Outside SoleSurvivor, a player wins when ms.result equals its team.
-		if (ms.gameMode != "SoleSurvivor") {   
-			if (ms.result == team) {
-				result = true;
-			}
-		} else {
-			// In SoleSurvivor, resultOrder is clamped to the player count and the top half wins:
-			// with 10 players deathOrder is 4, so orders 0 to 4 win and 5 to 9 lose, and with 5
-			// players orders 0 to 2 win.
-			int fixedOrder = SharedMath.Min(resultOrder, ms.players.Length);
-			int deathOrder = (int)Math.Floor((ms.players.Length - 1) / 2f);
-			if (fixedOrder <= deathOrder) {
-				result = true;
-			}
-		}
-
-		return result;
+		return GetOutcome(ms) == Outcome.Win;
 	}
 
 	public bool IsLoserInMatch(MatchStats ms) {
-		bool result = false;
-
-		if (ms.gameMode != "SoleSurvivor") {   
-			// A result of -1 is never a loss, and for any team other than -1 it is not a win
-			// either.
-			if (ms.result != team && ms.result != -1) {
-				result = true;
-			}
-		} else {
-			int fixedOrder = SharedMath.Min(resultOrder, ms.players.Length);
-			int deathOrder = (int)Math.Floor((ms.players.Length - 1) / 2f);
-			if (fixedOrder > deathOrder) {
-				result = true;
-			}
-		}
-		return result;
+		return GetOutcome(ms) == Outcome.Loss;
 	}
 }
 
